Descriptions of EDI documents and items come out malformed when fields are blank. A whitespace-only number still counts as a number, an item without symbol and barcode gets empty brackets, and one without a name ends in a stray space. Only filled-in fields should appear, so the texts stay readable.

Both methods glue optional fields into one text, and each mishandles blanks in its own way. PobierzNumerDokumentu tests NumberFull and NumberExternal with string.IsNullOrEmpty, so a field holding only spaces, which an XML file can easily carry, passes as a real number. Towar_PodajSymbol does use IsNullOrWhiteSpace to choose between SKU and EAN, but it never asks whether the chosen value is itself blank, nor whether there is a Name, and it always adds the brackets and the space.

With NumberFull "   " and NumberExternal "FV 12/2024" the present result is "   /FV 12/2024"; with the whitespace test the first two conditions fail and the third returns "FV 12/2024". With SKU and EAN empty and Name "Śruba M8" the item is now described as "[] Śruba M8", and it becomes "Śruba M8". An item with SKU "A1" and no Name gives "[A1] " today and "[A1]" afterwards.

I prefer to switch the three number conditions to IsNullOrWhiteSpace rather than trim the values, because trimming would also alter numbers that are filled in but padded, and the importer takes this result as the number from the file. Should both numbers be whitespace, none of the three conditions holds and the method moves on to its remaining fallback instead of returning spaces around a slash. For items I keep the rule that SKU wins over EAN, hold the chosen value in a local, and leave out the brackets or the name part when there is nothing to put there. The summary comment has to mention those two cases. Items with only a name probably do reach this method, since the importer screens items through CzyItemMaPozycje, which seems meant to accept any one of the identifying fields.

When symbol, barcode and name are all missing, the description becomes an empty string instead of "[] ", and a null Name must not leak out as null. Tests should pin down the three examples above, a fully filled item that still gives "[A1] Śruba M8", an item with only EAN and Name that still shows the EAN in brackets, and a document with both numbers filled that still joins them with a slash.

@@ -50,15 +50,15 @@
         /// </summary>
         public string PobierzNumerDokumentu(EDocument dokument)
         {
-            if (!string.IsNullOrEmpty(dokument.NumberFull) && !string.IsNullOrEmpty(dokument.NumberExternal))
+            if (!string.IsNullOrWhiteSpace(dokument.NumberFull) && !string.IsNullOrWhiteSpace(dokument.NumberExternal))
             {
                 return dokument.NumberFull + "/" + dokument.NumberExternal;
             }
-            if (!string.IsNullOrEmpty(dokument.NumberFull))
+            if (!string.IsNullOrWhiteSpace(dokument.NumberFull))
             {
                 return dokument.NumberFull;
             }
-            if (!string.IsNullOrEmpty(dokument.NumberExternal))
+            if (!string.IsNullOrWhiteSpace(dokument.NumberExternal))
             {
                 return dokument.NumberExternal;
             }
@@ -75,10 +75,20 @@
 
         /// <summary>
         /// Opis towaru pozycji do logów: "[symbol] nazwa", a bez symbolu kod kreskowy.
+        /// Puste części są pomijane: sama nazwa albo sam "[symbol]".
         /// </summary>
         public string Towar_PodajSymbol(DocumentItem pozycja)
         {
-            return "[" + (string.IsNullOrWhiteSpace(pozycja.SKU) ? pozycja.EAN : pozycja.SKU) + "] " + pozycja.Name;
+            string symbol = string.IsNullOrWhiteSpace(pozycja.SKU) ? pozycja.EAN : pozycja.SKU;
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return pozycja.Name ?? "";
+            }
+            if (string.IsNullOrWhiteSpace(pozycja.Name))
+            {
+                return "[" + symbol + "]";
+            }
+            return "[" + symbol + "] " + pozycja.Name;
         }
     }
 }
